In the process-type item, every column-backed property spells out its own change check, column write and notification. The check itself is worded differently from one property to the next, and a few columns have names that differ from their property, so a slip in a single setter is easy to make and hard to spot. Please have these properties share one way of writing a value, so that each states only its column. What gets written, when it counts as a change and which property name is notified must all stay exactly as they are. Programmpfad, which writes without a column name, stays as it is.

The twelve properties that name a column all follow the same pattern. The getter reads the column through GetValue, and the setter returns early when the new value equals the current one, writes the column through SetValue and then calls OnPropertyChanged. Nothing in that sequence depends on the property except the column name, the type and the name that goes into the notification.

Although the sequence is the same everywhere, it is not worded the same. Kurzname and Name compare with string.Equals, Kalender compares strings with ==, and the int? and bool properties use ==. Name notifies with the literal "Name" while the others use nameof. Two comments exist only to assure the reader that these variations make no difference. When code needs comments to say that its differences don't matter, I would rather remove the differences.

The real risk is in the names. Each setter mentions its property twice, once in the check and once in the notification, and its column once more in the write. Usually the two names match, but Dokumentenablage is stored in Dokumentablage, FolgevorgangId in #Vorgangsart#Folgevorgang and Kalender in _kalender. If someone copies a property and misses one of these names, the code still compiles. It then checks one value and writes another, or tells the bound view about the wrong property.

I want the sequence to exist once. A private generic method, WriteIfChanged, takes the column and the new value. It reads the present value with GetValue<T> from that same column, compares, writes and notifies. A setter then comes down to a single call with a column name, and the check and the write can no longer refer to different columns.

I considered passing the current value in as an argument, which would sit closer to the present checks against the getter. But two neighbouring parameters of the same type can be swapped without the compiler noticing, and the result would be a write of the old value. Reading inside the method avoids that. It also gives the same value as before, because each getter does nothing but call GetValue with the same type and the same column. T is inferred from value, so Frist, FolgevorgangId and Farbe read as int?, the flags as bool and the names as string.

For the comparison I use EqualityComparer<T>.Default. On strings it is ordinal and accepts null on either side, as string.Equals and == do. On int? it treats two nulls as equal and null against a number as different, which is what the lifted == does. On bool there is nothing to distinguish. So the three present wordings become one without changing the answer for any type used here.

The notification name comes from CallerMemberName. Called inside a property setter, that attribute supplies the property's name, so the setter for Dokumentenablage yields "Dokumentenablage" and not the shorter column name. For Name it yields "Name", the same string as today's literal. Renaming a property would carry through just as it does with nameof, and nobody can forget to adjust it after copying.

Take Frist with null stored and 0 assigned. Today Frist == value is false, so 0 is written to the column Frist and "Frist" is notified. With the shared method, GetValue<int?>("Frist") gives null, the comparer says null and 0 differ, and the same write and notification follow. Assigning null again to an empty Frist returns early in both forms, with no write and no notification.

Dokumentenablage shows the differing names. If the row holds false and true is assigned, the present setter writes true to Dokumentablage and notifies "Dokumentenablage". The new setter passes "Dokumentablage" and true, the method reads false from that column, writes true to it and notifies with the caller's name, again "Dokumentenablage". Assigning true a second time does nothing, before and after.

Programmpfad has to stay outside. Its setter calls SetValue(value) without any column name, so it has none to hand over. The base class may work out the column from the calling member, although I would have to check that. If it does, calling that overload from inside a shared method would resolve to the wrong name. The view model assigns both a chosen path and null to this property, so I leave its behaviour alone and put a short comment there to explain why it differs.

I also bring the getters down to one line where they hold nothing but a return. That places the reading column directly above the writing column, so a mismatch shows at a glance. Dokumentenablage keeps its longer getter, because the comment about its column name belongs there. Constants for the columns would remove the second spelling altogether, but they would put a dozen more names between the reader and the row. With the two strings on neighbouring lines I don't think that is worth it.

The shared method belongs in this class for now. The sequence might well suit the base class, but that would affect every type derived from it, which is a larger decision than this file needs. One thing the compiler has to confirm is that the base SetValue accepts a value of open type T. It already takes string, int? and bool in the same position, so its parameter is probably object or generic.

Several comments need to follow the code. The header speaks of comparing against the getter and of the lifted ==, the Kalender summary contrasts == with string.Equals, and the note on the literal in Name loses its subject. The public properties keep their names, types and accessors, so the code that reads Kalender to test whether it is empty gets what it gets today.

A test should build a row with these columns and pin down three things per property: assigning the stored value raises nothing, assigning a different one changes exactly the expected column, and the notification carries the property name. Dokumentenablage, FolgevorgangId and Kalender matter most because their names differ from their columns. For the int? properties I would cover null to null, null to 0 and 0 back to null, and for strings a change in case only, which must still count as a change.

@@ -1,14 +1,16 @@
 /*
  * Exposes one process-type row as typed properties: names, day count, colour, calendar, a linked
- * process type and several flags. Each setter compares against its getter and writes the column
+ * process type and several flags. Each setter compares against the stored value and writes the column
  * through the base class only on a real change. It then raises the notification with the property
- * name. For the nullable properties, the lifted == treats two nulls as equal and treats null
+ * name. For the nullable properties, the comparison treats two nulls as equal and treats null
  * versus a number as different.
  */
 using VELVORA.Core.Data;
 using VELVORA.GEObüro.Contracts.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Runtime.CompilerServices;
 
 namespace VELVORA.GEObüro.DAL
 {
@@ -18,31 +20,13 @@
 
         public string Kurzname
         {
-            get
-            {
-                return GetValue<string>("Kurzname");
-            }
-            set
-            {
-                if (string.Equals(Kurzname, value)) return;
-                SetValue("Kurzname",value);
-                OnPropertyChanged(nameof(Kurzname));
-            }
+            get { return GetValue<string>("Kurzname"); }
+            set { WriteIfChanged("Kurzname", value); }
         }
         public string Name
         {
-            get
-            {
-                return GetValue<string>("Name");
-            }
-            set
-            {
-                if (string.Equals(Name, value)) return;
-                SetValue("Name", value);
-                // Notifies with the literal "Name", the same string nameof(Name) gives in the
-                // other items.
-                OnPropertyChanged("Name");
-            }
+            get { return GetValue<string>("Name"); }
+            set { WriteIfChanged("Name", value); }
         }
 
         /// <summary>
@@ -51,16 +35,8 @@
         /// </summary>
         public int? Frist
         {
-            get
-            {
-                return GetValue<int?>("Frist");
-            }
-            set
-            {
-                if (Frist == value) return;
-                SetValue("Frist", value);
-                OnPropertyChanged(nameof(Frist));
-            }
+            get { return GetValue<int?>("Frist"); }
+            set { WriteIfChanged("Frist", value); }
         }
 
         public bool Dokumentenablage
@@ -71,12 +47,7 @@
                 // selects that same column as _dokumentablage.
                 return GetValue<bool>("Dokumentablage");
             }
-            set
-            {
-                if (Dokumentenablage == value) return;
-                SetValue("Dokumentablage", value);
-                OnPropertyChanged(nameof(Dokumentenablage));
-            }
+            set { WriteIfChanged("Dokumentablage", value); }
         }
 
         /// <summary>
@@ -85,92 +56,44 @@
         /// </summary>
         public int? FolgevorgangId
         {
-            get
-            {
-                return GetValue<int?>("#Vorgangsart#Folgevorgang");
-            }
-            set
-            {
-                if (FolgevorgangId == value) return;
-                SetValue("#Vorgangsart#Folgevorgang", value);
-                OnPropertyChanged(nameof(FolgevorgangId));
-            }
+            get { return GetValue<int?>("#Vorgangsart#Folgevorgang"); }
+            set { WriteIfChanged("#Vorgangsart#Folgevorgang", value); }
         }
 
         public int? Farbe
         {
-            get
-            {
-                return GetValue<int?>("Farbe");
-            }
-            set
-            {
-                if (Farbe == value) return;
-                SetValue("Farbe", value);
-                OnPropertyChanged(nameof(Farbe));
-            }
+            get { return GetValue<int?>("Farbe"); }
+            set { WriteIfChanged("Farbe", value); }
         }
 
         /// <summary>
-        /// Kalender reads the underscore column _kalender. The == on strings is ordinal, like
-        /// string.Equals in the other setters. VorgangsartItemRepository adds a separate
+        /// Kalender reads and writes the underscore column _kalender.
+        /// VorgangsartItemRepository adds a separate
         /// KalenderButton column to its table.
         /// </summary>
         public string Kalender
         {
-            get
-            {
-                return GetValue<string>("_kalender");
-            }
-            set
-            {
-                if (Kalender == value) return;
-                SetValue("_kalender", value);
-                OnPropertyChanged(nameof(Kalender));
-            }
+            get { return GetValue<string>("_kalender"); }
+            set { WriteIfChanged("_kalender", value); }
         }
 
 
         public bool Gesperrt
         {
-            get
-            {
-                return GetValue<bool>("gesperrt");
-            }
-            set
-            {
-                if (Gesperrt == value) return;
-                SetValue("gesperrt", value);
-                OnPropertyChanged(nameof(Gesperrt));
-            }
+            get { return GetValue<bool>("gesperrt"); }
+            set { WriteIfChanged("gesperrt", value); }
         }
 
         public bool VorOrtTermin
         {
-            get
-            {
-                return GetValue<bool>("VorOrtTermin");
-            }
-            set
-            {
-                if (VorOrtTermin == value) return;
-                SetValue("VorOrtTermin", value);
-                OnPropertyChanged(nameof(VorOrtTermin));
-            }
+            get { return GetValue<bool>("VorOrtTermin"); }
+            set { WriteIfChanged("VorOrtTermin", value); }
         }
 
         public bool Planbar
         {
-            get
-            {
-                return GetValue<bool>("planbar");
-            }
-            set
-            {
-                if (Planbar == value) return;
-                SetValue("planbar", value);
-                OnPropertyChanged(nameof(Planbar));
-            }
+            get { return GetValue<bool>("planbar"); }
+            set { WriteIfChanged("planbar", value); }
         }
 
         /// <summary>
@@ -180,30 +103,14 @@
         /// </summary>
         public bool AuftragEditierbar
         {
-            get
-            {
-                return GetValue<bool>("AuftragEditierbar");
-            }
-            set
-            {
-                if (AuftragEditierbar == value) return;
-                SetValue("AuftragEditierbar", value);
-                OnPropertyChanged(nameof(AuftragEditierbar));
-            }
+            get { return GetValue<bool>("AuftragEditierbar"); }
+            set { WriteIfChanged("AuftragEditierbar", value); }
         }
 
         public bool AdresseEditierbar
         {
-            get
-            {
-                return GetValue<bool>("AdresseEditierbar");
-            }
-            set
-            {
-                if (AdresseEditierbar == value) return;
-                SetValue("AdresseEditierbar", value);
-                OnPropertyChanged(nameof(AdresseEditierbar));
-            }
+            get { return GetValue<bool>("AdresseEditierbar"); }
+            set { WriteIfChanged("AdresseEditierbar", value); }
         }
 
         public string Programmpfad
@@ -215,9 +122,21 @@
             set
             {
                 if (Programmpfad == value) return;
+                // Written without a column name, so WriteIfChanged does not apply here.
                 SetValue(value);
                 OnPropertyChanged(nameof(Programmpfad));
             }
+        }
+
+        /// <summary>
+        /// Writes the column only if the value differs from the stored one, then notifies with the
+        /// name of the calling property, which can differ from the column name.
+        /// </summary>
+        private void WriteIfChanged<T>(string column, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(GetValue<T>(column), value)) return;
+            SetValue(column, value);
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
